The gradient backdrop is configured with start colors and end colors, but it never moves gradually between them: a moment after the scene starts, every row jumps straight to its end color. That makes the start colors little more than a brief flash. I want to be able to set how long the change takes in the inspector, so the sky drifts smoothly from one set to the other. Optionally it should keep drifting back and forth, with a pause at each end. Scenes that set nothing must keep the sudden change they have today.

The data model already promises a transition. Every row has a start color and an end color, and UpdateColors passes each pair through Color.Lerp. The factor it passes, though, is a local alpha set to 1.0f, so each interpolation returns the end color exactly. The interpolation is written out four times and never interpolates anything.

The schedule does not help either. UpdateColors first runs after a random delay of up to one second and then repeats every 100 seconds. Each of those runs computes the same four colors, because alpha never varies. So there are two causes: nothing measures the time since the change began, and nothing calls the method often enough to show intermediate colors.

Making alpha depend on time while keeping only the 100-second repeat would give one visible step every 100 seconds, which is no fade at all. Shortening the interval would work after a fashion, but the fade would then be tied to an arbitrary tick rate and would look stepped at high frame rates. Unity already has the right place for per-frame work, so I let Update drive UpdateColors while a fade is in progress.

I also consider a coroutine. It would read nicely as a loop over time, but a coroutine stops when its game object is deactivated and does not resume by itself. If I work out the blend from a stored start time instead, any frame can compute the right colors without knowing what the previous frame did. If the component is disabled for a while, the next update lands where the fade should be by then. That is a jump, but it leads to the correct state instead of a stuck one.

The start time has to agree with the existing random delay. I draw the delay once, store Time.time plus that delay in m_fadeStartTime, and hand the same value to InvokeRepeating. Calling Random.Range twice would leave the stored time and the first call out of step. I clamp the elapsed time at zero, because a tiny negative value from float rounding would be wrapped by Mathf.Repeat to the far end of a cycle in the back-and-forth mode.

The new settings are m_fadeDuration, m_holdDuration and m_fadeBack, public and marked SerializeField like the fields beside them. They default to 0, 0 and false. With a duration of 0, FadeAlpha returns 1 straight away, so the first run of UpdateColors writes the end colors just as it does now. Scenes saved without these fields take the initializer values, so they keep the jump. A visible default duration would show the feature off, but it would alter the look of every existing scene without anyone choosing that.

For a one-way fade take a row that goes from black to white with m_fadeDuration at 10. At present the first call, whatever the time, gives alpha 1 and the row is white. With the new calculation, 2.5 seconds into the fade gives 2.5 / 10 = 0.25, a dark grey with each channel at 0.25. At 10 seconds alpha is 1 and the row is white, and Mathf.Clamp01 holds it there afterwards.

For the back-and-forth mode, add m_holdDuration at 5. Half a cycle is then 15 seconds and a full cycle is 30. At 12 seconds the ratio is 1.2, clamped to 1, so the row rests on white. At 20 seconds the second half is 5 seconds old and alpha is 1 - 0.5 = 0.5. At 27 seconds the row is holding black, and at 32 seconds the cycle has wrapped to 2 seconds, giving 0.2. The hold needs no state of its own, since it falls out of the clamping.

Odd settings need an answer too. A zero or negative duration means the end colors appear immediately, and m_fadeBack then has no effect. That is deliberate: alternating with neither a fade nor a hold would flip the colors every frame, which is an unpleasant strobe. A negative hold counts as zero, so half a cycle can never be shorter than the fade itself and the division always has a positive divisor.

Update should not keep uploading colors after a one-way fade has settled. UpdateColors therefore sets m_isFading after it writes: true only when there is a positive duration and either the fade goes back and forth or the elapsed time is still below the duration. The last frame of a fade computes alpha 1, writes the exact end colors, and only then switches the flag off. Setting the flag after the write also matters for a misconfigured entry with too few end colors: the indexing error then still arises only on the scheduled calls and does not repeat every frame.

I keep the 100-second repeat instead of turning it into a single call. It looks redundant once a fade has finished, but it does have an effect: if something changes the values inside the color arrays at runtime, the next repeat writes them to the mesh. Dropping it would quietly end that. The repeat cannot disturb a running fade, because it reads the same stored start time and arrives at the same blend as Update would.

Running every frame changes what the method may cost. It currently builds a new eight-element Color array on each call, which is harmless every 100 seconds but would feed the garbage collector steadily during a fade. I keep one array in m_vertexColors and fill it in place, two vertices per row, before assigning it to the mesh. Filling it in a loop also replaces the four copied Lerp blocks. I mark the mesh as dynamic as well, since its colors may now change every frame, which is what that hint is for.

Time.time follows the game's time scale, so a paused game pauses the fade, and slow motion slows it. For a backdrop that seems right, and it matches the scheduled calls, which also run on scaled time. Unscaled time would let the sky drift behind a pause menu and pull the stored start time away from the invoke delay. The file's opening comment also has to change, because it says the blend factor is fixed at 1.

A test should pin the default first: with no duration set, the rows carry their end colors after the first scheduled call and Update does no further work. Then a duration of 10 should give a quarter blend at 2.5 seconds and the exact end colors from 10 seconds on. With the return enabled and a hold of 5, the values at 12, 20, 27 and 32 seconds should be 1, 0.5, 0 and 0.2 within float tolerance. A zero duration with the return enabled should stay on the end colors without flickering.

@@ -3,8 +3,10 @@
  * heights in m_elevationsTopDown, and each row is colored from the chosen level's colors. Awake
  * removes the component when m_level has no entry in m_colors. Start then turns its camera into a
  * depth-only overlay and adds a lower camera that draws only the gradient layer. After that it
- * schedules UpdateColors, which sets each row to its end color because its blend factor is fixed
- * at 1. Each Colors entry needs at least four start colors and four end colors.
+ * schedules UpdateColors, which blends each row from its start color to its end color over
+ * m_fadeDuration seconds, or sets the end color at once when that is 0. With m_fadeBack set, the
+ * rows keep fading between the two, resting m_holdDuration seconds at each end. Each Colors entry
+ * needs at least four start colors and four end colors.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 	
 	[SerializeField]
 	public float m_width = 1;
+
+	// Seconds the rows take to go from their start colors to their end colors. At 0 the end
+	// colors appear at once.
+	[SerializeField]
+	public float m_fadeDuration = 0;
+
+	// Seconds the rows rest at each end before fading the other way. Only used with m_fadeBack.
+	[SerializeField]
+	public float m_holdDuration = 0;
+
+	// Keeps fading between start and end colors. Has no effect while m_fadeDuration is 0.
+	[SerializeField]
+	public bool m_fadeBack = false;
 
 	private Camera m_camera;
 	private Camera gradientCam;
@@ -29,6 +44,13 @@
 
 	private Color[] m_startColors;
 	private Color[] m_endColors;
+
+	// Two entries per row, in vertex order. Reused so that a running fade allocates no array per
+	// frame.
+	private Color[] m_vertexColors = new Color[8];
+
+	private float m_fadeStartTime;
+	private bool m_isFading = false;
 
 	public int m_level = 0;
 
@@ -65,6 +87,8 @@
 		this.gradientCam.cullingMask = 1 << gradientLayer;
 		
 		this.mesh = new Mesh();
+		// The vertex colors can change every frame while a fade runs.
+		this.mesh.MarkDynamic();
 		// Vertex pairs 0-1, 2-3, 4-5 and 6-7 are the left and right ends of rows at elevations x,
 		// y, z and w, spanning from -m_width to m_width at z = 1.
 		this.mesh.vertices = new Vector3[]
@@ -111,47 +135,64 @@
 		
 		plane.layer = this.gradientLayer;
 
-		// The first call comes after a random 0 to 1 second delay, and calls then repeat every 100
-		// seconds.
-		InvokeRepeating ("UpdateColors", Random.Range (0.0f, 1.0f), 100);
+		// The fade begins with the first call, after a random 0 to 1 second delay. Update drives it
+		// from there, and the calls every 100 seconds still refresh the colors once it has settled.
+		float delay = Random.Range (0.0f, 1.0f);
+		this.m_fadeStartTime = Time.time + delay;
+		InvokeRepeating ("UpdateColors", delay, 100);
 	}
 	
 	void UpdateColors(){
 
-		// With alpha at 1, each Color.Lerp below returns the end color exactly.
-		float alpha = 1.0f;
-		
-		Color color1InCurrent = Color.Lerp (
-			m_startColors[0],
-			m_endColors[0],
-			alpha
-		);
-		Color color2InCurrent = Color.Lerp (
-			m_startColors[1],
-			m_endColors[1],
-			alpha 
-		);
-		Color color3InCurrent = Color.Lerp (
-			m_startColors[2],
-			m_endColors[2],
-			alpha 
-		);
-		Color color4InCurrent = Color.Lerp (
-			m_startColors[3],
-			m_endColors[3],
-			alpha 
-		);
+		// Rounding could put the first call slightly before the start time, hence the lower bound.
+		float elapsed = Mathf.Max (0.0f, Time.time - m_fadeStartTime);
+		float alpha = FadeAlpha (elapsed);
+
+		// Both vertices of a row share one color.
+		for (int row = 0; row < m_vertexColors.Length / 2; row++) {
+			Color rowColor = Color.Lerp (m_startColors[row], m_endColors[row], alpha);
+			m_vertexColors[row * 2] = rowColor;
+			m_vertexColors[row * 2 + 1] = rowColor;
+		}
 		
 		// The mesh stays null when Start returned early for lack of a camera.
 		if (mesh != null) {
-			this.mesh.colors = new Color[]
-			{
-				color1InCurrent, color1InCurrent,
-				color2InCurrent, color2InCurrent,
-				color3InCurrent, color3InCurrent,
-				color4InCurrent, color4InCurrent
-			};
-		}
+			this.mesh.colors = m_vertexColors;
+		}
+
+		// A one-way fade is over once the end colors have been written.
+		m_isFading = m_fadeDuration > 0 && (m_fadeBack || elapsed < m_fadeDuration);
+	}
+
+	void Update(){
+
+		// Stays false until the first scheduled call of UpdateColors has started a fade.
+		if (m_isFading) {
+			UpdateColors ();
+		}
+	}
+
+	// Returns the blend factor after the given number of seconds: 0 for the start colors, 1 for
+	// the end colors.
+	float FadeAlpha(float elapsed){
+
+		if (m_fadeDuration <= 0) {
+			return 1.0f;
+		}
+
+		if (!m_fadeBack) {
+			return Mathf.Clamp01 (elapsed / m_fadeDuration);
+		}
+
+		// The first half of a cycle fades to the end colors and holds them, the second half does
+		// the same with the start colors.
+		float halfCycle = m_fadeDuration + Mathf.Max (0.0f, m_holdDuration);
+		float cycleTime = Mathf.Repeat (elapsed, halfCycle * 2);
+
+		if (cycleTime < halfCycle) {
+			return Mathf.Clamp01 (cycleTime / m_fadeDuration);
+		}
+		return 1.0f - Mathf.Clamp01 ((cycleTime - halfCycle) / m_fadeDuration);
 	}
 
 	[System.Serializable]
